The Code 128 encoder refuses every character above 127. Dynamic encoding throws "Code128不能编码字符" on the first such character, and fixed sets A and B throw their "字符集不能编码字符" error. Code 128 can carry Latin-1 characters 128–255 through the FNC4 function character, so names such as "Müller" or "Aé" cannot become barcodes today. Dynamic, A and B should accept 128–255, and characters above 255 should still be rejected with the same message. Set C should stay digits only. Output for plain ASCII data must not change.

The encoder builds a list of symbol values, adds the modulo-103 check symbol and the stop symbol, and then expands each symbol through Patterns. Two methods choose the data symbols. EncodeFixed keeps one set. EncodeDynamic walks the data and writes start, CODE and SHIFT symbols. Both depend on two small helpers. InSet says whether a character belongs to a set: A for codes below 96, B for 32 up to 127. Value gives a character's symbol value in a set: code + 64 for controls in A, code − 32 otherwise. Neither helper goes past 127, and EncodeDynamic rejects such characters up front with rawData.FirstOrDefault(c => c > 127).

Code 128 handles 128–255 with FNC4. One FNC4 placed before a data symbol tells the reader to add 128 to that character. FNC4 has no symbol value of its own. Inside set A it is value 101, which is CODE A when sent from B or C. Inside set B it is value 100, which is CODE B when sent from A or C. So no new pattern or constant is needed. I need a small function that maps the current set to CodeA or CodeB, plus a comment explaining why the same numbers mean FNC4 there.

A character from 128 to 255 therefore belongs to A or B exactly when the character 128 below it does. I will express this with a helper that strips the high bit for codes of 128 and up and leaves lower codes alone. InSet then returns false above 255 and otherwise applies its current test to the stripped code. Value computes from the stripped code. For every character below 128 the stripped code is the character itself. InSet's B test becomes b >= 32, and b is always below 128 at that point, so it equals the old c >= 32 && c < 128. ASCII input keeps every decision and every value it gets today.

The FNC4 has to go in front of the data symbol. I could add a check at each place that writes a data symbol. Instead I will add one helper that takes the list, the character and the set, writes FNC4 for the set first when the character is 128 or above, and then writes Value. It replaces the direct symbols.Add(Value(...)) calls in EncodeFixed and at the end of EncodeDynamic's loop. That way fixed and dynamic encoding cannot diverge.

SetFor decides between A and B by scanning forward until it finds a control (below 32, so A) or a code of 96 or more (so B). It has to apply the same high-bit stripping. Otherwise every extended character would count as "96 or more" and push toward B. A character such as U+0089 strips to a tab and needs A, and B could not encode it. Its doc comment should say that 128–159 counts with the controls.

The SHIFT path needs care. SHIFT changes the set for exactly one following symbol. For an extended character the next symbol would be the FNC4, and the data symbol after it would be read in the wrong set. Whether a reader handles FNC4 and SHIFT together is unclear, so I will not use SHIFT for extended characters. The SHIFT condition gets c < 128 in front, and such a character takes the normal switch path. That costs one symbol in rare mixes, but the result is always readable. The look-ahead half of the condition calls InSet on rawData[i + 1], so it already works when that next character is extended.

The switch path needs no change. The next set comes from SetFor at index i, and the stripped code of the current character decides it first. If that code is below 32, SetFor returns A. If it is 96 or above, SetFor returns B, and anything in between fits both sets. So the character always fits the set that is switched to. Set C is never chosen for an extended character. DigitRun and IsDigit only count '0' to '9', so an extended character never extends a digit run. In C it falls through to the leave-C branch as any letter does.

I checked whether two FNC4 symbols can ever stand next to each other, since a double FNC4 latches extended mode in readers. The helper always writes a data symbol right after its FNC4. A switch can put 100 before an FNC4 in B (CODE B, then FNC4) or 101 before an FNC4 in A. Each of those is read in the set current at its position, so neither pair is a double FNC4.

The up-front check in EncodeDynamic moves from c > 127 to c > 255 and keeps the same message. A character such as 'Ł' (U+0141) is still rejected as "Code128不能编码字符：Ł". In EncodeFixed the existing !InSet(c, type) check now lets 128–255 through whenever the stripped code fits the set, and it still throws the same text for everything else. In set B, Latin-1 128–159 still fails, since it strips to a control. In set A, 224–255 still fails, since it strips to lower case. Set C is untouched. It still demands an even count of digits.

Take "Aé" in Dynamic; é is 233. Today EncodeDynamic throws "Code128不能编码字符：é". With the change, SetFor(0) passes 'A' (65) and finds é with stripped code 105, which is 96 or more, so it returns B. Start B is 104, and 'A' gives 33. For é, InSet(é, B) holds, so the helper writes FNC4 in B (100) and then 105 − 32 = 73. The symbols are 104, 33, 100, 73. The check is 104 + 33 + 200 + 219 = 556, and 556 % 103 = 41. Symbol 41 and the stop symbol follow.

Take "Ä" (196) in fixed set A. Today it throws "A字符集不能编码字符：Ä". Now its stripped code 68 is below 96, so it passes. The symbols are start A (103), FNC4 in A (101) and 36 for 'D'. The check is 103 + 101 + 72 = 276, and 276 % 103 = 70.

The checksum loop and the module expansion need no change. FNC4 is an ordinary symbol and is weighted by its position like any other. The checksum comment uses "A-42", which is all ASCII, so it stays correct. InSet's comment will explain the 128–255 rule, and the file header will mention FNC4 so its account of what gets written stays complete.

For callers, only the cases that used to throw behave differently. "AB\tC" and "ab12345678", which tests already encode, are ASCII and go through unchanged decisions and values. BarCodeFactory still calls the same two constructors.

Tests should pin down these results: the symbol output for "Aé" in Dynamic and for "Ä" in fixed A, a character from 128 to 159 that forces A in Dynamic, rejection of 'Ł' with the old message, fixed B still rejecting U+0089, and an extended character that would otherwise be SHIFTed between lower-case letters (for example "a\u0089a" and similar mixes) switching sets rather than shifting. The existing ASCII expectations should stay as they are.

@@ -3,7 +3,8 @@
  * gets the symbol values from one of two methods: EncodeFixed keeps one set, and EncodeDynamic,
  * used for Dynamic, walks the data and writes start, CODE and SHIFT symbols as the set changes.
  * EncodeCode then appends the modulo-103 check symbol and the stop symbol, and expands every
- * symbol through its width pattern.
+ * symbol through its width pattern. Characters 128-255 are written in set A or B as FNC4
+ * followed by the symbol of the character 128 below them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,14 +128,16 @@
                 {
                     BarCodeHelper.ThrowBarCodeException(type + "字符集不能编码字符：" + c, BarCodeType);
                 }
-                symbols.Add(Value(c, type));
+                // "Ä" (196) in set A becomes FNC4 (101) and then 36, the value of 'D'.
+                AddChar(symbols, c, type);
             }
             return symbols;
         }
 
         private List<int> EncodeDynamic()
         {
-            var bad = rawData.FirstOrDefault(c => c > 127);
+            // Codes 128-255 are reached through FNC4; anything above that has no encoding.
+            var bad = rawData.FirstOrDefault(c => c > 255);
             if (bad != default(char))
             {
                 BarCodeHelper.ThrowBarCodeException("Code128不能编码字符：" + bad, BarCodeType);
@@ -172,7 +175,9 @@
                     if (current == Code128Type.A || current == Code128Type.B)
                     {
                         // 只有这一个字符需要另一个字符集时用SHIFT，否则切换字符集
-                        if (i + 1 < rawData.Length && InSet(rawData[i + 1], current) && !InSet(rawData[i + 1], next))
+                        // SHIFT covers only the one symbol after it, so an extended character,
+                        // which needs FNC4 before its own symbol, always switches sets instead.
+                        if (c < 128 && i + 1 < rawData.Length && InSet(rawData[i + 1], current) && !InSet(rawData[i + 1], next))
                         {
                             symbols.Add(Shift);
                             symbols.Add(Value(c, next));
@@ -183,7 +188,8 @@
                     symbols.Add(current == Code128Type.Dynamic ? StartA + (int)next - 1 : (next == Code128Type.A ? CodeA : CodeB));
                     current = next;
                 }
-                symbols.Add(Value(c, current));
+                // "Aé" gives start B (104), 33, then FNC4 in B (100) and 73 for é (233 - 128 - 32).
+                AddChar(symbols, c, current);
                 i++;
             }
             return symbols;
@@ -191,13 +197,15 @@
 
         /// <summary>
         /// 从index起，控制字符先于小写字符出现时用A字符集，否则用B字符集
+        /// （128~255的扩展字符按减去128后的字符判断，128~159算作控制字符）
         /// </summary>
         private Code128Type SetFor(int index)
         {
             for (int i = index; i < rawData.Length; i++)
             {
-                if (rawData[i] < 32) return Code128Type.A;
-                if (rawData[i] >= 96) return Code128Type.B;
+                char b = Base(rawData[i]);
+                if (b < 32) return Code128Type.A;
+                if (b >= 96) return Code128Type.B;
             }
             return Code128Type.B;
         }
@@ -220,13 +228,47 @@
         private static bool InSet(char c, Code128Type set)
         {
             // Set A takes codes 0-95 (controls, digits, upper case) and set B takes 32-127. Both
-            // share 32-95, so SetFor only looks for controls and for codes from 96 up.
-            return set == Code128Type.A ? c < 96 : c >= 32 && c < 128;
-        }
-
+            // share 32-95, so SetFor only looks for controls and for codes from 96 up. Codes
+            // 128-255 belong to a set when the code 128 below them does, since they are sent as
+            // FNC4 followed by that code.
+            if (c > 255) return false;
+            char b = Base(c);
+            return set == Code128Type.A ? b < 96 : b >= 32;
+        }
+
+        /// <summary>
+        /// 字符在字符集中的符号值，扩展字符（128~255）取减去128后字符的值，不含FNC4
+        /// </summary>
         private static int Value(char c, Code128Type set)
         {
-            return set == Code128Type.A && c < 32 ? c + 64 : c - 32;
+            char b = Base(c);
+            return set == Code128Type.A && b < 32 ? b + 64 : b - 32;
+        }
+
+        /// <summary>
+        /// 写入一个字符，扩展字符（128~255）先写FNC4
+        /// </summary>
+        private static void AddChar(List<int> symbols, char c, Code128Type set)
+        {
+            if (c >= 128)
+            {
+                symbols.Add(Fnc4(set));
+            }
+            symbols.Add(Value(c, set));
+        }
+
+        /// <summary>
+        /// Inside set A symbol 101 is FNC4 and inside set B symbol 100 is. Sent from another set
+        /// the same values are CODE A and CODE B, so the switch constants are reused here.
+        /// </summary>
+        private static int Fnc4(Code128Type set)
+        {
+            return set == Code128Type.A ? CodeA : CodeB;
+        }
+
+        private static char Base(char c)
+        {
+            return c >= 128 ? (char)(c - 128) : c;
         }
     }
 }
